The navigation override works one way only. Once ProvedPredelaniNavigace has replaced a button's up, down, left and right targets, a later call that finds no condition holding leaves the replaced targets in place. This happens when keyboard control has been switched off, the preference is no longer 1, or the watched object stayed visible. Screens that re-run the check, such as the end-of-level panel, cannot get back to the button's own navigation. Repeated calls also pile up waits on the watched object. The component should be able to put back the original navigation when asked to. Today's behaviour must stay the default.

ProvedPredelaniNavigace runs three independent checks: keyboard control through KonfigurujJoysticky.klavesoveOvladani, an integer preference equal to 1 from PlayerPrefs or EncryptedPlayerPrefs, and a watched GUISchovejKdyz. Each check that holds calls PredelejNavigaci. That method copies the Selectable's Navigation struct, overwrites selectOnUp, selectOnDown, selectOnLeft and selectOnRight, and assigns the copy back. When no check holds, nothing is written, and nothing anywhere records what the navigation looked like before.

The method is public, and the header says it exists so it can be called later. A later call only makes sense if its answer can differ from the first one. Today a different answer only has an effect in one direction. Take a button with keyboard control active at Start. The override is applied. Later keyboard control is turned off and ProvedPredelaniNavigace is called again. The first condition fails, the preference checks are off, and the method returns without touching the Selectable. The button keeps pointing at onUp, onDown, onLeft and onRight. For any direction left unset those are null, so it can end up with dead directions it never had originally.

The fix rests on one piece of state: the navigation the Selectable had before this component first changed it. PredelejNavigaci already reads selectable.navigation into a local copy before editing it. That is the natural moment to remember the value, guarded by a flag so that only the first call saves it. The checks are independent and several may apply the same targets in one pass, so the second and third calls must not overwrite the saved original with an already overridden value. Navigation is a struct holding references to the neighbouring Selectables, so storing the copy in a field keeps the original mode and targets intact.

Restoring is a separate public method, ObnovPuvodniNavigaci. Callers such as the panel logic holding an array of these components can call it directly, without arranging for every condition to be false. When nothing was ever overridden it does nothing. That matters because writing back an unsaved default Navigation would wipe the button's real setup.

The automatic restore inside ProvedPredelaniNavigace has to stay opt-in, behind a new public bool obnovPuvodniKdyzNeplati that defaults to false. Existing setups configure the component by setting fields on a freshly added instance. One such setup sets kdyzJeJedna and encryptedPlayerPrefs, uses the key "2", and sets only onUp and onDown. None of these setups expects a second call to undo anything. With the flag cleared, every path in the method reaches the same writes as before. To know whether anything applied, the method tracks a local predelano, set next to each PredelejNavigaci call. Only when it stays false and the flag is set does the restore run.

The watched-object check complicates this, because its answer arrives later. If kdyzJeSchovany is set, the restore decision cannot be made synchronously. The watched object may still turn out hidden once its Start has run. So when kdyzJeSchovany is set, the method hands predelano to the coroutine instead of deciding itself. After the wait ends, the coroutine either applies the override because the watched object is inactive, or restores, if nothing applied earlier in the same call and the flag is set. If one of the synchronous checks already applied the override, a visible watched object must not undo it, so the coroutine receives that fact as uzPredelano.

Repeated calls bring a second problem: each call with kdyzJeSchovany starts a new polling coroutine, and all of them keep waiting on the same provedeneno. With restoring in play this is no longer harmless. An older coroutine started under different conditions could restore after a newer call has applied the override. So the handle returned by StartCoroutine is kept in a field, and the next call stops it before starting another. If the coroutine has already finished, or the object was deactivated in between, StopCoroutine on the stale handle does nothing. Callers can notice this change even without the flag: at most one wait runs at a time. Since every wait ends in the same check, the final navigation is the same as before.

Some cases with values. With the flag cleared, encrypted preference "2" unset and so reading 0, the old and new code both leave the navigation untouched. With the flag set, keyboard control on at Start and off at a second call, the old code leaves up pointing at onUp. The new code puts back whatever up target the button had before Start. With the flag set, keyboard control off and kdyzJeSchovany on, the restore waits until the watched GUISchovejKdyz reports provedeneno. It then restores only if that object is still active.

Comments need mending. The header has to mention the restore option and the stopping of pending waits. The PlayerPrefs note now says an unset preference "leaves the navigation unchanged", which becomes false when the flag is set. It should say that an unset key counts as the condition not holding. The coroutine's "keeps waiting" remark must add that a later call stops it.

A test should pin down these cases. After an override and a second call with no condition true, the navigation equals the original when the flag is set and stays overridden when it is not. ObnovPuvodniNavigaci before any override leaves the navigation untouched. Two quick calls with the watched object not yet started leave a single wait running. An override applied by the keyboard check survives a visible watched object in the same call.

@@ -4,7 +4,9 @@
  * control being active, a stored integer preference equal to 1, or a watched GUISchovejKdyz having
  * run and hidden its object. The checks are independent, so several may apply the same targets.
  * The method runs from Start unless nastavVeStartu is cleared, and it is public so it can be
- * called later.
+ * called later. When obnovPuvodniKdyzNeplati is set and a call finds that no condition holds, the
+ * navigation the Selectable had before the first override is put back; ObnovPuvodniNavigaci does
+ * the same on request. A later call also stops a wait still pending from an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     public Selectable onDown;
     public Selectable onLeft;
     public Selectable onRight;
+    public bool obnovPuvodniKdyzNeplati;
+
+    private Navigation puvodniNavigace;
+    private bool puvodniUlozena;
+    private Coroutine cekaniNaSchovani;
 
 	// Use this for initialization
 	void Start () {
@@ -34,17 +41,27 @@
 
     public void ProvedPredelaniNavigace()
     {
+        // A repeated call replaces any wait still pending from the previous one.
+        if ( cekaniNaSchovani != null )
+        {
+            StopCoroutine( cekaniNaSchovani );
+            cekaniNaSchovani = null;
+        }
+
+        bool predelano = false;
         if ( kdyzMamKlavesoveOvladani && KonfigurujJoysticky.klavesoveOvladani )
         {
             PredelejNavigaci();
+            predelano = true;
         }
         if ( kdyzJeJedna && !encryptedPlayerPrefs )
         {
-            // For plain PlayerPrefs a missing key reads as 0, so an unset preference leaves the
-            // navigation unchanged.
+            // For plain PlayerPrefs a missing key reads as 0, so an unset preference counts as
+            // the condition not holding.
             if ( PlayerPrefs.GetInt( kdyzJeJednaPromenna ) == 1 )
             {
                 PredelejNavigaci();
+                predelano = true;
             }
         }
         if ( kdyzJeJedna && encryptedPlayerPrefs )
@@ -52,18 +69,25 @@
             if ( EncryptedPlayerPrefs.GetInt( kdyzJeJednaPromenna ) == 1 )
             {
                 PredelejNavigaci();
+                predelano = true;
             }
         }
         if ( kdyzJeSchovany )
         {
-            StartCoroutine( KdyzJeSchovany() );
+            // The restore decision waits for the watched object when no other check applied.
+            cekaniNaSchovani = StartCoroutine( KdyzJeSchovany( predelano ) );
+        }
+        else if ( !predelano && obnovPuvodniKdyzNeplati )
+        {
+            ObnovPuvodniNavigaci();
         }
     }
 
-    IEnumerator KdyzJeSchovany()
+    IEnumerator KdyzJeSchovany( bool uzPredelano )
     {
         // Polls every 0.1 s until the watched GUISchovejKdyz raises provedeneno, which only its
-        // Start does; until then this coroutine keeps waiting.
+        // Start does; until then this coroutine keeps waiting, unless a later call to
+        // ProvedPredelaniNavigace stops it.
         while ( !guiSchovejKdyz.provedeneno )
         {
             yield return new WaitForSeconds( 0.1f );
@@ -72,6 +96,10 @@
         if ( !guiSchovejKdyz.gameObject.activeSelf )
         {
             PredelejNavigaci();
+        }
+        else if ( !uzPredelano && obnovPuvodniKdyzNeplati )
+        {
+            ObnovPuvodniNavigaci();
         }
     }
 
@@ -82,6 +110,13 @@
         // not assigned back would not reach the Selectable.
         Navigation navigation = selectable.navigation;
 
+        // The navigation as it was before this component first changed it, for restoring later.
+        if ( !puvodniUlozena )
+        {
+            puvodniNavigace = navigation;
+            puvodniUlozena = true;
+        }
+
         navigation.selectOnUp = onUp;
         navigation.selectOnDown = onDown;
         navigation.selectOnLeft = onLeft;
@@ -89,4 +124,17 @@
 
         selectable.navigation = navigation;
     }
+
+    // Puts back the navigation the Selectable had before the first override; does nothing when
+    // no override has been applied yet.
+    public void ObnovPuvodniNavigaci()
+    {
+        if ( !puvodniUlozena )
+        {
+            return;
+        }
+
+        Selectable selectable = GetComponent<Selectable>();
+        selectable.navigation = puvodniNavigace;
+    }
 }
